Pausing a sound player does not work while the game keeps running: once the source is paused and the time scale is above zero, the next frame treats the player as finished, raises the finished event and hands it back to the pool. Resume also replays from the saved spot every time it is called. FadeIn and FadeOut accept a length, but it is ignored. Pause and resume should hold until resumed, resume only once, and optionally fade out into the pause and back in over a length the caller picks.

Right now `Pause` saves `audioSource.time` into `pauseTime` and pauses the source, and nothing else changes. `isPlaying` stays true. On the next frame `Update` sees `audioSource.isPlaying` as false. If `isPlaying && Time.timeScale > 0f` holds, it calls `ClipFinished`. That raises `SoundPlayerFinished`, stops the source, probably unloads the clip unless `DontRelease` is set, and releases the player through `SoundSystem.ReleasePlayer`. So a pause only survives while the game pauses through `Time.timeScale = 0` or while the app is paused or out of focus. Pausing one ambient loop in the middle of normal play kills it within a frame, and the player may go back to the pool while a script still holds a reference and plans to call `Resume`.

`Resume` checks `pauseTime >= 0f`, plays the source and seeks to the saved position, capped at `clip.length - 0.02f`. It never sets `pauseTime` back to -1. A second `Resume` later on, say from two UI paths that both restore audio, plays again and jumps back to the old pause point.

The fades have their own gap. `FadeIn(lenght)` and `FadeOut(lenght)` store the length in `fadingTime`. `Update` never reads that field; it divides by `fadeTime` and ends the fade when `fadeCurrTime > fadeTime`. `Play` and `Stop` always pass `fadeTime`, so they behave correctly by accident. Any other length is ignored. Take `fadeTime` at 6, music volume 1, master 1, and an outside call to `FadeOut(2)`. After one second the volume is 1 - 1/6, about 0.83. The fade runs a full six seconds, not two. A fading pause needs a short, caller-chosen length, so this has to be fixed first.

I add a real paused state. A private `isPaused` is set when `Pause` actually pauses a playing source. `Update` returns early while it is set, in the same check that already returns for `lockCount > 0`. A paused source is then never mistaken for a finished one, whatever the time scale. I considered tightening only the else branch of `Update`. But the fade timer and the clip timer also belong to a paused player, and an early return covers all of them in one place. The time-scale check stays for sources that stop on their own.

For the fading pause I add an overload `Pause(float fadeLength)` and a private `pauseAfterFade`. It starts `FadeOut(fadeLength)` and marks the pause as pending. When `Update` sees the fade end (`fadeCurrTime > fadingTime`), it clears the pending mark and calls the plain `Pause`, then returns for that frame. I send it through the existing `Pause` so that saving the position and setting `isPaused` happen in one spot. It falls back to a plain pause when the length is not positive, the player is not playing or already paused, or a stop fade is running (`forceFadeOut`). A pause fade must not replace the fade-out that ends the clip. A second fading pause while one is pending does nothing.

`Resume(float fadeLength)` remembers whether the player was paused, calls the plain `Resume`, and then starts `FadeIn(fadeLength)` if the length is positive. `FadeIn` drops the volume to zero, so the ramp starts from silence. If the player was not truly paused, for example if the pause was still pending, no fade-in starts. Cancelling the pending pause already puts the volume back.

The plain `Resume` changes in three ways. First, if a fading pause is still pending, it cancels it: it clears the mark, sets `fadeState` to None and calls `AdjustVolume()`, so the half-faded sound comes back at full category volume instead of pausing anyway. Second, after a real resume it sets `pauseTime` to -1 and clears `isPaused`, so every pause is resumed only once. Third, if no fade is active it calls `AdjustVolume()`. After a fading pause the source is left at volume 0, and without this it would play on in silence. After an ordinary pause the call changes nothing unless the volume settings moved during the pause, and then it applies them. If a fade was running when the pause happened, I leave the volume alone, because the next `Update` sets it from the fade anyway.

The plain `Pause` gets two guards. If the player is already paused it returns, which keeps `pauseTime` as it was. If a fading pause is pending, a direct `Pause` takes over at once and sets `fadeState` to None. Otherwise the leftover fade-out would pull the volume to zero after the resume, and nothing would ever restore it.

`Update` now divides by `fadingTime` and ends the fade against `fadingTime`. Every existing fade from `Play` and `Stop` passes `fadeTime`, so those stay exactly as they are. With `fadeTime` 6, a three-second point still gives a scale of 0.5 both ways. To keep a zero length safe, progress becomes 1 when `fadingTime` is not positive. Without that, a frame with zero delta time gives 0/0, and `Mathf.Clamp01` would pass the NaN through to the volume. With the example above, `Pause(2)` gives 0.5 after one second and pauses the source just past two seconds, at volume 0.

`Stop` must handle the paused case. A paused source would never run the stop fade, and with the early return in `Update` the clip would never finish. So the fade-out path now runs only when the player is not paused; a paused player goes straight to `ClipFinished`. `Stop` also clears `pauseAfterFade` first, so a stop during a pending pause ends the clip and does not freeze it at the end of the stop fade. `ForceStop` already calls `ClipFinished` directly and works for a paused player without changes.

`ClipFinished` and `Play` both reset `isPaused`, `pauseAfterFade` and `pauseTime`. A pooled player that comes back for the next clip must not carry over a pause. A `Play` on a paused player starts fresh from the beginning, which matches its current comment. I also add a public `IsPaused` next to `IsPlaying`. `IsPlaying` keeps its meaning and stays true while paused, since the player is still held and not released. Existing checks such as `mostekSound.IsPlaying && mostekSound.FadeState != FadeType.FadeOut` keep working. A pending fading pause shows up as `FadeState` FadeOut, which is accurate.

Callers that see a difference: `Pause` with a running game no longer ends the clip or raises `SoundPlayerFinished`. A second `Resume` no longer replays. `Resume` reapplies the system volume. `FadeIn` and `FadeOut` honour their length. `Stop` on a paused player finishes it at once even with the `FadeOut` flag. Signatures that exist today stay as they are, and the new ones are overloads.

A test should pin several things down. After `Pause()` and a frame at time scale 1, `IsPlaying` and `IsPaused` are still true, and the finished event has not fired. `Pause(2f)` with `fadeTime` 6 reaches volume 0 and `IsPaused` after about two seconds. `Resume()` twice seeks only once. `Stop()` on a paused player with the `FadeOut` flag raises the event right away. `Resume()` during a pending fade cancels it and restores the volume.

@@ -56,6 +56,17 @@
 	private float pauseTime = -1f;
 
 	/// <summary>
+	/// True between a real pause and Resume. Update skips a paused player, so its stopped source
+	/// is not taken for a finished clip.
+	/// </summary>
+	private bool isPaused = false;
+
+	/// <summary>
+	/// Set by a fading pause; Update pauses the player once that fade out is over.
+	/// </summary>
+	private bool pauseAfterFade = false;
+
+	/// <summary>
 	/// clipTime counts seconds played. clipLength is the clip's duration after pitch, or fadeTime
 	/// during a stop fade.
 	/// </summary>
@@ -91,6 +102,11 @@
 	public bool IsPlaying { get { return isPlaying; } }
 
 	/// <summary>
+	/// True while the player is paused. IsPlaying stays true meanwhile.
+	/// </summary>
+	public bool IsPaused { get { return isPaused; } }
+
+	/// <summary>
 	/// Matches on the loaded clip's asset name.
 	/// </summary>
 	public bool IsPlayingClip(string clipName)
@@ -294,6 +310,9 @@
 		
 		clipTime = 0;
 		forceFadeOut = false;
+		isPaused = false;
+		pauseAfterFade = false;
+		pauseTime = -1f;
 		if ((flags & SoundSystem.SoundPlayFlags.FadeIn) == SoundSystem.SoundPlayFlags.FadeIn)
 		{
 			fadingTime = fadeTime;
@@ -321,12 +340,15 @@
 	/// <summary>
 	/// With FadeOut set, the clip timer is reused: clipTime is reset and clipLength becomes
 	/// fadeTime (6 s by default). Update then finishes the clip after that time, even if it loops.
+	/// A paused player is finished at once, since its stopped source could not fade. Stopping also
+	/// cancels a fading pause that has not taken hold yet.
 	/// </summary>
 	public void Stop(bool sendEvent = true)
 	{
 		if (isPlaying)
 		{
-			if ((flags & SoundSystem.SoundPlayFlags.FadeOut) == SoundSystem.SoundPlayFlags.FadeOut)
+			pauseAfterFade = false;
+			if (!isPaused && (flags & SoundSystem.SoundPlayFlags.FadeOut) == SoundSystem.SoundPlayFlags.FadeOut)
 			{
 				clipTime = 0;
 				clipLength = fadeTime;
@@ -343,14 +365,27 @@
 
 	/// <summary>
 	/// Saves the position so Resume can continue from it. A player that is not playing stores -1,
-	/// so Resume ignores it.
+	/// so Resume ignores it. An already paused player keeps its saved position, and a pending
+	/// fading pause takes hold at once.
 	/// </summary>
 	public void Pause()
 	{
+		if (isPaused)
+		{
+			return;
+		}
+
+		if (pauseAfterFade)
+		{
+			pauseAfterFade = false;
+			fadeState = FadeType.None;
+		}
+
 		if (isPlaying)
 		{
 			pauseTime = audioSource.time;
 			audioSource.Pause();
+			isPaused = true;
 		}
 		else
 		{
@@ -359,11 +394,41 @@
 	}
 
 	/// <summary>
+	/// Fades out over the given length and pauses when the fade is over. A length of zero or less,
+	/// a player that is not playing, or a running stop fade pauses at once instead.
+	/// </summary>
+	public void Pause(float fadeLength)
+	{
+		if (pauseAfterFade)
+		{
+			return;
+		}
+
+		if (!isPlaying || isPaused || fadeLength <= 0f || forceFadeOut)
+		{
+			Pause();
+			return;
+		}
+
+		FadeOut(fadeLength);
+		pauseAfterFade = true;
+	}
+
+	/// <summary>
 	/// The position is capped 0.02 s before the clip's end. Any UnityException from setting the
-	/// time is logged rather than thrown.
+	/// time is logged rather than thrown. A fading pause that has not taken hold yet is cancelled
+	/// and the volume restored. Each pause is resumed once; a second call does nothing.
 	/// </summary>
 	public void Resume()
 	{
+		if (pauseAfterFade)
+		{
+			pauseAfterFade = false;
+			fadeState = FadeType.None;
+			AdjustVolume();
+			return;
+		}
+
 		if (pauseTime >= 0f)
 		{
 			audioSource.Play();
@@ -380,6 +445,29 @@
 			{
 				Debug.LogException(ex);
 			}
+
+			pauseTime = -1f;
+			isPaused = false;
+
+			// A fade left over from before the pause sets the volume again on the next frame.
+			if (fadeState == FadeType.None)
+			{
+				AdjustVolume();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes and fades in over the given length. A length of zero or less resumes at full
+	/// volume, as Resume does.
+	/// </summary>
+	public void Resume(float fadeLength)
+	{
+		bool wasPaused = isPaused;
+		Resume();
+		if (wasPaused && fadeLength > 0f)
+		{
+			FadeIn(fadeLength);
 		}
 	}
 
@@ -410,6 +498,10 @@
 
 		fadeState = FadeType.None;
 
+		isPaused = false;
+		pauseAfterFade = false;
+		pauseTime = -1f;
+
 		isPlaying = false;
 	}
 
@@ -440,12 +532,13 @@
 	/// <summary>
 	/// While the source plays, fades advance and non-looping or stop-fading clips are timed out.
 	/// When the source has stopped on its own, the clip is finished, unless Time.timeScale is zero.
-	/// Fade example with fadeTime 6: after 3 s, fade in and fade out both give scale 0.5, and
-	/// overshoot is clamped to 1 or 0 in AdjustVolume.
+	/// A paused player is skipped entirely. Fades run over the length they were started with.
+	/// Fade example with a length of 6: after 3 s, fade in and fade out both give scale 0.5, and
+	/// overshoot is clamped to 1 or 0 in AdjustVolume. A fading pause pauses when its fade is over.
 	/// </summary>
 	private void Update()
 	{
-		if (lockCount > 0)
+		if (lockCount > 0 || isPaused)
 		{
 			return;
 		}
@@ -455,19 +548,26 @@
 			if (fadeState != FadeType.None)
 			{
 				fadeCurrTime += Time.deltaTime;
+				float fadeProgress = fadingTime > 0f ? fadeCurrTime / fadingTime : 1f;
 				if (fadeState == FadeType.FadeIn)
 				{
-					AdjustVolume(fadeCurrTime / fadeTime);
+					AdjustVolume(fadeProgress);
 				}
 
 				if (fadeState == FadeType.FadeOut)
 				{
-					AdjustVolume((1f - fadeCurrTime / fadeTime));
+					AdjustVolume((1f - fadeProgress));
 				}
 
-				if (fadeCurrTime > fadeTime)
+				if (fadeCurrTime > fadingTime)
 				{
 					fadeState = FadeType.None;
+					if (pauseAfterFade)
+					{
+						pauseAfterFade = false;
+						Pause();
+						return;
+					}
 				}
 			}
 			if (((flags & SoundSystem.SoundPlayFlags.Repeat) != SoundSystem.SoundPlayFlags.Repeat) || forceFadeOut)
